Arrays of structs that reach a reference type or a bool only through a nested struct field are treated as safe to pin. Pinning such an array probably fails in the wrapper's constructor. These arrays should instead be left unpinned, with a `Ptr` of 0, like arrays of structs whose own fields disqualify them.

`IsBlittable` looks at the array's element type and rejects classes and interfaces. For a struct, it then walks the struct's own `DeclaredFields` and rejects it if any field is a class, an interface or bool. A field whose type is another struct passes without question, and the doc comment says so openly. So take `struct Inner { string Name; }` and `struct Outer { int Id; Inner Data; }`. An `Outer[]` is judged blittable, because `int` and `Inner` are neither classes nor bool. The constructor then calls `GCHandle.Alloc(array, GCHandleType.Pinned)` on memory that holds a string reference. That call probably throws `ArgumentException`, so building the wrapper fails for any such struct array, including arrays made through `Array.CreateInstance`. With the fix, `Inner` is examined in turn, its string field fails, `Outer` fails, and the array is simply not pinned: `Length` works and `Ptr` returns 0.

The natural fix is to apply the same test to struct-typed fields recursively, so I split the per-type logic into a helper that takes a `Type`. `IsBlittable(Array)` keeps its signature and delegates to it. Primitives and enums are not recursed into. Their declared fields are the type itself (`int.m_value` is an `int`), an enum's underlying `value__` field, or enum constants of the enum's own type, and recursing would only revisit types already being checked. Skipping them also means the result for a top-level `int[]` or enum array is computed exactly as today.

Struct types can still point back at themselves through static fields, such as a static readonly instance of the same struct. To stop recursion through those, I record a provisional `true` in `m_CachedBlittableTypes` before walking the fields, then overwrite it with the final answer. Only static fields can form such a cycle, because a struct cannot contain itself by value. A type judged while another is provisional can therefore be cached as blittable even when it holds that other type by value and that type later fails. The existing cache keeps working per type, and nested struct types get cached along the way.

A test should show that `Outer[]` builds a wrapper with `Ptr` 0 and the right `Length`. It should also show that a struct nesting only ints (for example a struct holding another struct of two ints) is still pinned with a non-zero `Ptr`, and that `int[]` behaves as before. The doc comment has to describe the recursive check instead of saying nested fields are not inspected.

@@ -34,21 +34,34 @@
 
         /// <summary>
         /// The result is cached per element type in a static dictionary shared by all wrappers. A
-        /// class or interface element type fails. A struct fails if any of its own declared fields
-        /// is a class, an interface or bool, and nested struct fields are not inspected further.
-        /// For example, an array of a struct holding a string field is not pinned, so its Ptr is 0.
+        /// class or interface element type fails. A struct fails if any of its declared fields
+        /// is a class, an interface or bool, or a struct that fails the same test in turn. For
+        /// example, an array of a struct holding a string field, directly or through a nested
+        /// struct, is not pinned, so its Ptr is 0.
         /// </summary>
         internal static bool IsBlittable(Array array)
         {
-            Type elementType = array.GetType().GetElementType();
+            return IsBlittableType(array.GetType().GetElementType());
+        }
+
+        static bool IsBlittableType(Type elementType)
+        {
             if (m_CachedBlittableTypes.ContainsKey(elementType)) return m_CachedBlittableTypes[elementType];
             bool blittable = true;
             if (elementType.GetTypeInfo().IsClass || elementType.GetTypeInfo().IsInterface) blittable = false;
             if (blittable)
             {
+                // A provisional entry ends recursion through fields that refer back to this type
+                m_CachedBlittableTypes[elementType] = true;
                 foreach (var field in elementType.GetTypeInfo().DeclaredFields)
                 {
-                    if (field.FieldType.GetTypeInfo().IsClass || field.FieldType.GetTypeInfo().IsInterface || field.FieldType == typeof(bool))
+                    TypeInfo fieldType = field.FieldType.GetTypeInfo();
+                    if (fieldType.IsClass || fieldType.IsInterface || field.FieldType == typeof(bool))
+                    {
+                        blittable = false;
+                        break;
+                    }
+                    if (fieldType.IsValueType && !fieldType.IsPrimitive && !fieldType.IsEnum && !IsBlittableType(field.FieldType))
                     {
                         blittable = false;
                         break;
